The summoner test tallies the minions it sees through a hand-rolled lambda that always returns false and closes over shared variables. That forces odd calls like `count() || seen.Count == 3`, a tuple reset between sections, and a separate copy of the same "note everything alive" loop for the tiny star's blasts. Any future roster test that counts spawns has to repeat it. The noting should be one reusable step, and the checks should read plainly.

The summoner test needs two facts over a window of frames: every distinct `SummonDeadCallback` that was ever alive, and the most alive at once. Today a `Func<bool> count` closes over `seen` and `most`, adds the live set to `seen`, raises `most`, and returns false. It is handed to `Hold` directly for the Strawberry and PeachMinister windows. Where a real stop condition is needed, it is spliced in as `count() || seen.Count == 3`, which only works because `count()` is always false. Between sections, both closed-over variables are reset together with `(most, seen) = (0, new HashSet<SummonDeadCallback>())`. The tiny-star section then writes the same pattern a second time for `AOEExplosion`, this time as an inline lambda that also returns false.

I want one instance helper next to `Hold`. It is generic over the component type, takes the set to fill, the seconds, and an optional stop condition. It returns whether the condition held and the most alive at once. Inside, it calls `Hold` with a lambda that unions `Live<T>()` into the given set, takes the max of the live count, and returns `until != null && until()`. The caller passes the set in rather than getting a fresh one back, because the Strawberry replacement check depends on continuing the same `seen` from the first window. A fresh set would already hold the surviving spider and would change what `seen.Count == 3` means. Since the helper goes through `Hold`, the player stays pinned at the origin exactly as before.

The order within a frame stays the same. The original condition ran `count()` first and then tested `seen.Count`. The helper also unions first and then calls `until`, so the new condition `() => seen.Count == 3` sees the same set on the same frame. For the Strawberry window with seed 0, the original leaves `most` at 2 and `seen.Count` at 2, and the new `int most = Tally(seen, 6f).most` produces the same pair. The assertion `(2, 2, 2, true)` is untouched. For the replacement window, the original kept raising the outer `most` even though nothing reads it afterwards. The helper's `most` for that call is simply discarded, so no check changes.

For PeachMinister, the reset shrinks to a fresh `seen`, and `most` takes the helper's result for the 10-second window. It starts from 0 exactly as the tuple reset did, so `Assert.Equal(peach.summonMAX, most)` and `most <= 3 && seen.Count > most` compare the same numbers. The blast window becomes `Tally(blasts, 2f)` with no stop condition. That still runs the full two seconds, because the condition is always false without `until`, and `Assert.Single(blasts)` stays.

The bomb test's `booms` loop looks similar, but it uses `EngineLoop.RunUntil` without holding the player and stops on its own condition. I leave it as it is rather than change how those frames run. No assertion is dropped or loosened. Only the bookkeeping moves into the helper.

@@ -37,6 +37,20 @@
     // Runs frames, the player held at the origin, until the condition holds.
     bool Hold(Func<bool> until, float seconds) => EngineLoop.RunUntil(() => { player.position = Vector3.zero; return until(); }, seconds);
 
+    // Runs frames like Hold, adding every live T to seen; gives whether the condition held and the most alive at once.
+    (bool held, int most) Tally<T>(HashSet<T> seen, float seconds, Func<bool> until = null) where T : Component
+    {
+        int most = 0;
+        bool held = Hold(() =>
+        {
+            var live = Live<T>();
+            seen.UnionWith(live);
+            most = Math.Max(most, live.Length);
+            return until != null && until();
+        }, seconds);
+        return (held, most);
+    }
+
     void Clear()
     {
         foreach (var c in Live<CreatureObject>().Where(c => !c.isPlayer)) Object.DestroyImmediate(c.gameObject);
@@ -47,26 +61,24 @@
     public void SummonersCallMinionsThroughEnemySpawnUpToTheirCapAndReplaceTheDead()
     {
         var seen = new HashSet<SummonDeadCallback>();
-        int most = 0;
-        Func<bool> count = () => { var live = Live<SummonDeadCallback>(); seen.UnionWith(live); most = Math.Max(most, live.Length); return false; };
 
         // Strawberry: its cap is drawn from [1, 3); each spider comes with a puff of smoke 0.5 ahead of it.
         Random.InitState(0);
         var berry = Spawn<Strawberry>(EnemyType.Strawberry, -4);
-        Hold(count, 6f);
+        int most = Tally(seen, 6f).most;
         Assert.Equal((2, 2, 2, true), (berry.summonMAX, most, seen.Count, berry.IsSummonMAX()));
         var spiders = Live<TinySpider>();
         Assert.Contains(Live<ParticleSystem>(), p => p.name == "SummonFX" && p.transform.position == new Vector3(-3.5f, 0));
         // A minion that dies frees its slot and another is called.
         spiders[0].Damage(new DamageInfo { damage = 50 });
-        Assert.True(Hold(() => count() || seen.Count == 3, 4f));
+        Assert.True(Tally(seen, 4f, () => seen.Count == 3).held);
         Assert.Equal(2, Live<TinySpider>().Length);
         Clear();
 
         // PeachMinister: a cap of 1 to 3; its melon minions and tiny stars blow up on the player and are replaced.
-        (most, seen) = (0, new HashSet<SummonDeadCallback>());
+        seen = new HashSet<SummonDeadCallback>();
         var peach = Spawn<PeachMinister>(EnemyType.PeachMinister, -5, 3);
-        Hold(count, 10f);
+        most = Tally(seen, 10f).most;
         Assert.Equal(peach.summonMAX, most);
         Assert.True(most <= 3 && seen.Count > most && pc.PlayerHP < 100);
         Clear();
@@ -84,7 +96,7 @@
         Assert.True(Hold(() => Anim(tiny) == "attack", 3f));
         tiny.Damage(new DamageInfo { damage = 50 });
         var blasts = new HashSet<AOEExplosion>();
-        Hold(() => { blasts.UnionWith(Live<AOEExplosion>()); return false; }, 2f);
+        Tally(blasts, 2f);
         Assert.Single(blasts);
     }
 
